The favourites getters for players and tournaments each decide for themselves which entries belong to an association, so the same flag test is written out eight times across four methods. If one copy changes alone, the ids and the details for the same association would disagree. State that rule once for players and once for tournaments. Every getter must keep returning exactly what it returns today.

GetFavoritePlayersList and GetFavoritePlayersDetailsList answer the same question in two shapes: one gives ids, the other the stored PlayerInfo objects. Each has an if for one particular AssociationType value and a fallback for everything else, and the two returns differ only in whether IsLORVOTIXPlayer is tested as true or through Equals(false). The tournament pair repeats this layout with IsLORVOTIXTournment. That makes four copies of one rule per kind of favourite, and nothing ties the ids to the details except that the copies happen to match today.

There are two layers of repetition, and I want both gone. The branch disappears once I see that it only picks the flag value to look for: comparing the association with the special one gives a bool, and an entry belongs when its flag equals that bool. The second layer goes when the id getter projects from the details getter, since an id list is just the details with everything but the id dropped. The details getters are then the only places that know the rule.

I could add a private filter method taking a selector, and have both getters call it, but that is an extra member for something the details getter already expresses. A single generic helper for players and tournaments is also possible, yet the flags and id properties have different names, so it would need several delegates and read worse than two short methods. The price of my choice is one short-lived intermediate list per id call, which is negligible for a list of favourites picked by hand.

Take stored players "101" with the flag set, then "202" and "303" without it. Today the special association goes into the if and yields "101", while any other value falls through and yields "202", "303". With the new form the wanted flag is true in the first case and false in the second, and the results are the same lists in the same order, because Where and Select both preserve order. An association value that is neither special nor expected still gets all unflagged entries, and I keep a comment saying so, since a plain comparison hides that more easily than a fallback return did. An empty collection still gives an empty list, never null.

Callers need no change: signatures stay, each call still builds a fresh list, and the details getters still hand out the stored objects. The tournament profile page compares the player id count with 20 and the media page reads both id lists, so counts and contents both matter. The summary on the tournament id getter speaks of a branch that no longer exists, so it has to be reworded. Tests should pin down, for players and tournaments alike, a mix of flagged and unflagged entries queried with the special association and with another one, checking the order, that ids line up with the details, and that the details are the same instances that were stored.

@@ -170,14 +170,7 @@
         /// </summary>
         public List<string> GetFavoritePlayersList(AssociationType associationType)
         {
-            if (associationType == AssociationType.LORVOTIX)
-            {
-                return _favouriteAlerts.FavPlayersSettings.Where(p => p.PlayerDetails.IsLORVOTIXPlayer).Select(p => p.PlayerDetails.PlayerId).ToList();
-            }
-
-            // Equals(false) selects every player not flagged LORVOTIX, so the non-LORVOTIX call
-            // covers all other associations.
-            return _favouriteAlerts.FavPlayersSettings.Where(p => p.PlayerDetails.IsLORVOTIXPlayer.Equals(false)).Select(p => p.PlayerDetails.PlayerId).ToList();
+            return GetFavoritePlayersDetailsList(associationType).Select(p => p.PlayerId).ToList();
         }
 
         /// <summary>
@@ -186,12 +179,10 @@
         /// </summary>
         public List<PlayerInfo> GetFavoritePlayersDetailsList(AssociationType associationType)
         {
-            if (associationType == AssociationType.LORVOTIX)
-            {
-                return _favouriteAlerts.FavPlayersSettings.Where(p => p.PlayerDetails.IsLORVOTIXPlayer).Select(p => p.PlayerDetails).ToList();
-            }
-
-            return _favouriteAlerts.FavPlayersSettings.Where(p => p.PlayerDetails.IsLORVOTIXPlayer.Equals(false)).Select(p => p.PlayerDetails).ToList();
+            // Only one association is flagged; any other value gets every unflagged player.
+            var wantedFlag = associationType == AssociationType.LORVOTIX;
+
+            return _favouriteAlerts.FavPlayersSettings.Select(p => p.PlayerDetails).Where(p => p.IsLORVOTIXPlayer == wantedFlag).ToList();
         }
 
         /// <summary>
@@ -300,17 +291,11 @@
         }
 
         /// <summary>
-        /// Returns EventIds split by the LORVOTIX flag stamped at add time; the non-LORVOTIX branch
-        /// takes every unflagged tournament.
+        /// Returns EventIds only, split in the same way as GetFavoriteTournamentsDetailsList.
         /// </summary>
         public List<string> GetFavoriteTournamentsList(AssociationType associationType)
         {
-            if (associationType == AssociationType.LORVOTIX)
-            {
-                return _favouriteAlerts.FavTournamentsSettings.Where(p => p.TournamentDetails.IsLORVOTIXTournment).Select(p => p.TournamentDetails.EventId).ToList();
-            }
-
-            return _favouriteAlerts.FavTournamentsSettings.Where(p => p.TournamentDetails.IsLORVOTIXTournment.Equals(false)).Select(p => p.TournamentDetails.EventId).ToList();
+            return GetFavoriteTournamentsDetailsList(associationType).Select(t => t.EventId).ToList();
         }
 
         /// <summary>
@@ -318,12 +303,11 @@
         /// </summary>
         public List<TournamentCalendar> GetFavoriteTournamentsDetailsList(AssociationType associationType)
         {
-            if (associationType == AssociationType.LORVOTIX)
-            {
-                return _favouriteAlerts.FavTournamentsSettings.Where(p => p.TournamentDetails.IsLORVOTIXTournment).Select(p => p.TournamentDetails).ToList();
-            }
-
-            return _favouriteAlerts.FavTournamentsSettings.Where(p => p.TournamentDetails.IsLORVOTIXTournment.Equals(false)).Select(p => p.TournamentDetails).ToList();
+            // The flag is stamped at add time; any other association gets every unflagged
+            // tournament.
+            var wantedFlag = associationType == AssociationType.LORVOTIX;
+
+            return _favouriteAlerts.FavTournamentsSettings.Select(e => e.TournamentDetails).Where(t => t.IsLORVOTIXTournment == wantedFlag).ToList();
         }
 
         public TournamentSettings GetFavoriteTournamentSettings(string eventId)
